Every object driven by one SinWaver moves in perfect unison, so a row of tiles or props rises and falls as a single block. Designers need a way to let the motion run along the list as a travelling wave, in either direction, with each object resting at its original position until the wave reaches it. Existing scenes must keep moving exactly as they do now.

Update works out one offset per frame, from the direction, the amplitude and the sine of m_Speed times m_WaveTime, and then adds that same vector to every stored original. Nothing in the loop depends on the index except which object and which original are used. However many transforms are assigned, they therefore always share one displacement. The only way to get a ripple today is probably to use several components, and they would still need some means of starting at different moments.

I want one inspector value that says how far each object trails its neighbour in the list. A phase angle is the obvious candidate, but applied directly it displaces later objects on the very first frame, when m_WaveTime is zero, so they snap away from their rest pose. Clamping the angle at zero would cure that for a positive m_Speed but freeze everything for a negative one, which today simply mirrors the motion. A delay in seconds avoids both problems: I subtract it from the time and clamp the time, leaving the sign of the speed alone. It also reads naturally beside the existing fields.

Take three objects, amplitude 1, speed 1 and a wave time of 1 second. The present lines give all three an offset of about 0.84 along the direction. With a delay of 0.5 the new lines give about 0.84, 0.48 and 0, because the local times are 1, 0.5 and 0; the third object is just about to start. With a delay of -0.5 the order flips to 0, 0.48 and 0.84. I let the sign choose the travelling direction because a negative delay taken literally would put later objects ahead of the clock and bring the initial snap back.

The default has to be zero. Then every local time equals m_WaveTime, which starts at zero and only grows by Time.deltaTime, so the clamp never bites and the offsets match the current ones. I also keep the multiplication order of direction, amplitude and sine, so the arithmetic does not shift. The library tests add a SinWaver to an object without any knowledge of this setting, and they get the same component behaviour as before. One limit remains: altering the delay while objects are moving shifts their local times at once, so they can jump, much as altering m_Speed already does through the product with elapsed time. I see this as a value to set up front.

A test should pin the zero delay case first, with all objects sharing one offset. After that it should check that with a positive delay a later object sits exactly on its original until its turn comes, that a negative delay starts from the last object, and that a negative speed still moves objects once their delay has passed. An empty list needs no special handling, since the loop body never runs and the per-object time is only asked for inside it.

@@ -22,6 +22,9 @@
         [SerializeField] private float m_Speed = 1.0f;
         // Shows which direction is selected
         [SerializeField] private Vector3 m_WaveDirection = Vector3.up;
+        // Delay between neighbouring objects in the list, seconds. Zero moves all objects together,
+        // a negative value makes the wave travel from the last object to the first
+        [SerializeField] private float m_StepDelay = 0.0f;
 
         /// <summary>
         /// Normalizing keeps the amplitude in world units regardless of the length of the
@@ -54,12 +57,15 @@
         /// </summary>
         private void Update()
         {
-            // Positional calculation (direction * amplitude * sinus of ellapsed time multiplied by speed)
-            var offset = m_Direction * m_Amplitude * Mathf.Sin(m_Speed * m_WaveTime);
+            // Furthest displacement from the original position, shared by all objects
+            var reach = m_Direction * m_Amplitude;
 
             // Every alocal position to every wave in scene
             for (int i = 0; i < m_ToWave.Length; i++)
             {
+                // Positional calculation (direction * amplitude * sinus of object's own time multiplied by speed)
+                var offset = reach * Mathf.Sin(m_Speed * GetObjectTime(i));
+
                 // For example, an amplitude of 2 moves each object between 2 units below and 2
                 // units above its original local position.
                 m_ToWave[i].localPosition = m_Originals[i] + offset;
@@ -67,5 +73,17 @@
             // Calculation of sinus vawe
             m_WaveTime += Time.deltaTime;
         }
+
+        /// <summary>
+        /// Time since the wave reached the object. It stays at zero until then, so waiting objects
+        /// rest at their original position instead of jumping into the middle of the wave.
+        /// </summary>
+        private float GetObjectTime(int index)
+        {
+            // Number of objects the wave passes before this one
+            int stepsBefore = m_StepDelay >= 0.0f ? index : m_ToWave.Length - 1 - index;
+
+            return Mathf.Max(0.0f, m_WaveTime - stepsBefore * Mathf.Abs(m_StepDelay));
+        }
     }
 }
